On the home screen, any result from the claim popup other than an explicit "Yes" is reported to the server as a refusal of the gift. That includes closing the popup without answering. A user who dismisses the popup by accident, or taps the wrong button, loses the prize with no chance to reconsider.

A refusal should be sent only when the user explicitly declines and then confirms it. Closing the popup without an answer, or backing out of the confirmation, should report nothing and leave the page as it is. Accepting the gift should work exactly as it does today.

Today `getLucky` fetches the claim record and, when `Ticket` is not "-", sets `GlobalData.ClaimShowed` and awaits `Navigation.ShowPopupAsync(new Claim())`. It then has only two outcomes. If the result equals "Yes" it calls the claimgift endpoint. Every other value, including no value at all, goes to the unwanted endpoint. Both branches then show the same success alert and push `LoginPage`, or show the same error alert.

The weak spot is that "anything but Yes" rule. A community-toolkit popup that is light-dismissed, by tapping outside it or pressing back, completes with the default of its result type. For a string result that is null, and null lands in the else branch. So a user who never answered is recorded as having refused the gift. The same thing happens to anyone who picks the negative option by mistake. In both cases the app then moves to `LoginPage` with a "Success" alert, which makes the accident look deliberate.

I want three outcomes instead of two. "Yes" keeps today's path exactly. A null result means no answer: nothing is posted, no alert appears, and the method returns with the user still on the home page. Any other value is treated as a refusal, but first the user sees a confirmation dialog. Only on an affirmative answer there is the unwanted endpoint called. Backing out of the confirmation also posts nothing.

For the confirmation I use the `DisplayAlert` overload with accept and cancel buttons that returns a bool. It is part of `Page`, the same family of calls the method already uses for its alerts, so nothing new has to be pulled in. I could have added another popup class, but that would mean a new XAML file outside this page for what is a single yes/no question. The texts stay in Greek, like the other user-facing messages in this method.

With a third step in the refusal path, the two mirrored branches become awkward to keep side by side. They are already identical apart from the endpoint: build the URL with the escaped code, GET it through `GlobalData.ServiceUrl`, call `EnsureSuccessStatusCode`, read the body, check for "OK", then alert and push `LoginPage` or alert the error. I move that into one private helper, `sendClaimAnswer`. It takes the existing `HttpClient`, the endpoint prefix and the user code. The accept path and the confirmed-refusal path both call it.

The helper returns `Task` rather than being `async void`. `getLucky` awaits it inside its existing try block, so any exception from the request, the status check or the read still reaches the single catch and shows the one "Error" alert as before. An `async void` helper would have let those exceptions escape the catch. Returning `Task` needs `System.Threading.Tasks`, which the file does not import yet, so I add that using.

Passing the client keeps today's behaviour, where the second request reuses the client created in the `using` block. The helper runs while that block is still open, because `getLucky` awaits it before leaving the block. The endpoint strings themselves do not change. The prefix is concatenated with `Uri.EscapeDataString(code)` as before, so the server sees the same query strings it sees today.

`GlobalData.ClaimShowed` is still set to "1" before the popup opens, and I leave that alone. Its comment ("already '1' whatever the user answers") stays true: a dismissal or a cancelled refusal still counts as the popup having been shown. Where that flag is read is probably outside this page. Changing when it is set could alter behaviour there, and the task does not ask for that. What probably happens on the next visit is that `LoginPage` pushes a fresh `MainPage`. If the server still returns a ticket, the user is asked again. That is the point of not reporting anything.

I do not call `getNews` after a dismissal. Today the news check runs only when there is no claim. Showing the news popup right after the user closed the claim popup would be a separate change, and probably an unwelcome one. The header comment, which says getLucky "posts the user's answer to one of two endpoints", and the summary on `getLucky` both become incomplete. I update both to say that closing the popup reports nothing and that a refusal is confirmed first.

Take a user with a ticket who taps outside the popup, so the result is null. Today that requests `unwanted.ashx?code=<escaped code>` and, if the body contains "OK", shows "Η επιλογή σας καταχωρήθηκε" and pushes `LoginPage`. With the change, no second request is made and no alert or navigation happens. Now take a result of "No". Today it goes straight to unwanted. With the change the user first sees the confirmation. Choosing "Όχι" does nothing, while choosing "Ναι" produces exactly today's request, alert and navigation.

A result of "Yes" behaves identically in both versions: one request to `claimgift.ashx`, then the "OK" check, then the same alert and `LoginPage` push, or the error alert. The comparison stays the exact, case-sensitive `popup == "Yes"`, so a result such as "yes" is still not an acceptance. It now leads to the confirmation instead of an immediate refusal, which is the safer side. One thing to check is that `Claim` really returns a string result. The existing `popup == "Yes"` comparison suggests it does, so comparing with null is valid.

A test should cover each path through the popup result. A null result must produce no network call, no alert and no navigation. A non-"Yes" result with the confirmation cancelled must produce no call. A non-"Yes" result with the confirmation accepted must call only the unwanted endpoint. "Yes" must call only claimgift. For both endpoints, a body without "OK" must show the error alert and stay on the page. A failing status code must still surface through the existing catch as an "Error" alert carrying the exception message.

@@ -3,8 +3,9 @@
  * constructor starts getDetails and getLucky without awaiting them, so both requests run at once
  * and fill the page after it appears. getDetails fills the labels and copies the counts into
  * GlobalData. getLucky either hands off to getNews or shows the Claim popup, then posts the user's
- * answer to one of two endpoints. The button handlers only open the dialer, mail, browser or
- * another page.
+ * answer to one of two endpoints; a refusal is posted only after the user confirms it, and closing
+ * the popup without an answer posts nothing. The button handlers only open the dialer, mail,
+ * browser or another page.
  */
 using MelnoVio.ViewModels;
 using Newtonsoft.Json;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net.Cache;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -194,7 +196,8 @@
         }
         /// <summary>
         /// Fetches the user's claim; with no claim it falls through to the news check, otherwise it
-        /// asks via the Claim popup and reports the choice.
+        /// asks via the Claim popup and reports an explicit choice. A refusal is reported only after
+        /// a confirmation, and closing the popup without an answer reports nothing.
         /// </summary>
         async void getLucky(string code)
         {
@@ -224,50 +227,28 @@
                     // user answers.
                     GlobalData.ClaimShowed = "1";
 
-                    // Execution waits here for the popup's result; only the exact value "Yes"
-                    // accepts the gift, and any other result goes to the unwanted endpoint.
+                    // Execution waits here for the popup's result. A null result means the popup
+                    // was closed without an answer, so nothing is reported and the user stays on
+                    // this page.
                     var popup = await Navigation.ShowPopupAsync(new Claim());
+                    if (popup == null)
+                    {
+                        return;
+                    }
+                    // Only the exact value "Yes" accepts the gift. The answer is sent with the same
+                    // HttpClient, because this is still inside the using block.
                     if (popup == "Yes")
                     {
-                        string uri2 = "https://portal.example/lucky/services/claimgift.ashx?code=" + Uri.EscapeDataString(code);
-
-                        // The second request reuses the same HttpClient, because it is still
-                        // inside the using block.
-                        HttpResponseMessage response2 = await client.GetAsync(GlobalData.ServiceUrl(uri2));
-                        // Call asynchronous network methods in a try/catch block to handle exceptions.
-                        response2.EnsureSuccessStatusCode();
-                        string responseBody2 = await response2.Content.ReadAsStringAsync();
-                        // Success is judged by the text "OK" appearing anywhere in the body, not
-                        // by a parsed field.
-                        if (responseBody2.Contains("OK") == true)
+                        await sendClaimAnswer(client, "https://portal.example/lucky/services/claimgift.ashx?code=", code);
+                    }
+                    else
+                    {
+                        // Any other answer is a refusal; it is reported only after the user
+                        // confirms it, and cancelling the confirmation reports nothing.
+                        bool sure = await DisplayAlert("Επιβεβαίωση", "Είστε σίγουροι ότι δεν θέλετε το δώρο;", "Ναι", "Όχι");
+                        if (sure == true)
                         {
-                            await DisplayAlert("Success", "Η επιλογή σας καταχωρήθηκε", "OK");
-                            // After a recorded choice the app moves to LoginPage, pushed on top of
-                            // this page.
-                            await Navigation.PushAsync(new LoginPage());
-                        }
-                        else
-                        {
-                            await DisplayAlert("Error", "Κάποιο λάθος δημιουργήθηκε", "OK");
-                        }
-                    }
-                    else
-                    {
-                        // This branch mirrors the accept branch, so both report their result the
-                        // same way.
-                        string uri2 = "https://portal.example/lucky/services/unwanted.ashx?code=" + Uri.EscapeDataString(code);
-                        HttpResponseMessage response2 = await client.GetAsync(GlobalData.ServiceUrl(uri2));
-                        // Call asynchronous network methods in a try/catch block to handle exceptions.
-                        response2.EnsureSuccessStatusCode();
-                        string responseBody2 = await response2.Content.ReadAsStringAsync();
-                        if (responseBody2.Contains("OK") == true)
-                        {
-                            await DisplayAlert("Success", "Η επιλογή σας καταχωρήθηκε", "OK");
-                            await Navigation.PushAsync(new LoginPage());
-                        }
-                        else
-                        {
-                            await DisplayAlert("Error", "Κάποιο λάθος δημιουργήθηκε", "OK");
+                            await sendClaimAnswer(client, "https://portal.example/lucky/services/unwanted.ashx?code=", code);
                         }
                     }
 
@@ -283,6 +264,31 @@
                 await DisplayAlert("Error", exx.Message, "OK");
             }
         }
+
+        /// <summary>
+        /// Sends the user's answer to the given claims endpoint and reports the outcome. It returns
+        /// a Task so getLucky can await it and its exceptions reach getLucky's catch.
+        /// </summary>
+        async Task sendClaimAnswer(HttpClient client, string endpoint, string code)
+        {
+            string uri2 = endpoint + Uri.EscapeDataString(code);
+            HttpResponseMessage response2 = await client.GetAsync(GlobalData.ServiceUrl(uri2));
+            // Call asynchronous network methods in a try/catch block to handle exceptions.
+            response2.EnsureSuccessStatusCode();
+            string responseBody2 = await response2.Content.ReadAsStringAsync();
+            // Success is judged by the text "OK" appearing anywhere in the body, not by a parsed
+            // field.
+            if (responseBody2.Contains("OK") == true)
+            {
+                await DisplayAlert("Success", "Η επιλογή σας καταχωρήθηκε", "OK");
+                // After a recorded choice the app moves to LoginPage, pushed on top of this page.
+                await Navigation.PushAsync(new LoginPage());
+            }
+            else
+            {
+                await DisplayAlert("Error", "Κάποιο λάθος δημιουργήθηκε", "OK");
+            }
+        }
     }
 
 
